Several tests in this file sort entry names by hand with the same ordinal sort expression. The folder-update test only counts entries and never says which names it expects, so a wrong name that happened to be unique would still pass. Updates are also left unchecked in three cases: an update under a named folder, an update of a name the archive does not hold yet, and a name removed and then added again. The name-listing helper should be able to return names in sorted order, and these cases should be pinned to exact names and positions.

The helper `Names()` maps the archive to its `FileName` values in enumeration order, which is add order. Two of the tests that walk real folders, because folder listing order is not fixed, each repeat `Names().OrderBy(n => n, StringComparer.Ordinal)` inline. That is repeated setup. It also means a test that wants sorted names has to remember the right comparer. `StringComparer.Ordinal` matters here, because a culture-aware sort could put "sub/" and "sub/deep.txt" in a different order on another machine.

I want one place that decides how names are sorted. An optional `sorted` parameter on `Names` keeps every existing `Names()` call meaning the same thing, add order. `Names(true)` returns the ordinal-sorted array. A separate `SortedNames()` method would also work, but a flag keeps the two views visibly tied to one projection. A flag is also what the tests already reach for: they take the same list and sometimes order it. The helper returns an array in both modes, so `Assert.Equal` compares two `string[]` values instead of an array against an ordered enumerable. The result is the same, and failure messages are clearer.

The weak spot is `UpdateDirectory_ReplacesTheFolderFilesInsteadOfDoublingThem`. It asserts `Count()` is 9 and that `Distinct().Count()` is 9. Its own comment says the "docs" walk gives five entries and the first plain walk gives four. Nothing checks that those nine are the right nine. If the second plain walk dropped "top.txt" and added a stray name instead, both counts would still read 9. The expected set is already known from the neighbouring `AddDirectory` test, which asserts exactly "docs/", "docs/sub/", "docs/sub/deep.txt", "docs/sub/empty/", "docs/top.txt", "sub/", "sub/deep.txt", "sub/empty/", "top.txt" after one named and one unnamed walk. An update that truly replaces instead of doubling must end at that same sorted list, so I assert it with `Names(true)`. The two count checks stay, because the distinct check still says something the sorted list alone would not make obvious.

Next is updating under a folder. `UpdateFile_ReplacesWhereAPlainAddKeepsBoth` only uses the empty directory "". So the replace-by-name path has never been tested with a prefix, where the entry name comes from the directory plus the file name. I add a case that puts a and b in with `AddFilesInDirectory(..., "docs\\")`, giving "docs/a.txt" and "docs/b.txt". It then calls `UpdateFileInDirectory(a, "docs\\")`. I pass the same "docs\\" spelling the add used, so the test checks replacement and not a second question about trimming.

The existing comment on the update test says an update in a directory takes out the matching entry and appends the new one. Under that rule the names should read "docs/b.txt", "docs/a.txt". The entry that was first before the update should no longer be in the archive, which `Assert.DoesNotContain` checks by identity. If the update failed to match under the prefix, the result would be three names, "docs/a.txt", "docs/b.txt", "docs/a.txt", and the order assertion would catch it.

The entry-update test only ever replaces a name that is already present; its first line is a plain `AddTextEntry`. The add half of "update" is covered only for files and folder walks, for example where `UpdateFile(a)` on an archive without `a` adds it. For text entries I start with a plain "a.txt" and then call `UpdateTextEntry("docs\\n.txt", "new")`. Expected: two entries, "a.txt" then "docs/n.txt". This shows the name is slashed the way `UpdateTextEntry("docs\\r.txt", ...)` already is in the other test. It also shows the update did not replace the unrelated entry. Reading the last entry's `SourceStream` through a `StreamReader` should give "new". `StreamReader` skips any byte-order mark, as the `AddTextEntry` read of "hello" already relies on.

The last gap is ordering after removal. `Enumerates_InAddOrderAndDisposeClosesStreams` proves add order for fresh names. `Removes_ByEntryAndByNameAndRefuseNull` proves removal. Neither shows where a removed name lands when it comes back. With "a" and "b" added, `RemoveEntriesByName(new[] { "a" })` leaves just "b". Adding "a" again should give "b", "a". If the archive kept a stale slot for "a", or sorted by name, the result would be "a", "b", and the test would fail.

The two folder-walk tests keep their expected arrays unchanged. They switch from the inline `OrderBy` to `Names(true)`, so what they check is identical and only the spelling moves into the helper. I update the `UpdateDirectory` summary to say it now names the nine entries, because the comment should describe what is asserted. The new tests go next to the behaviour they extend: the folder update beside the plain update test, and the two entry-level cases at the end of the file.

Every call in the new cases is one the file already makes in the same form: `AddFilesInDirectory` with "docs\\", `UpdateFileInDirectory` with a path and a directory, `UpdateTextEntry` with a backslashed name, `AddTextEntry`, `RemoveEntriesByName`, and `SourceStream`. `Last()` and `Assert.DoesNotContain` come from LINQ and xUnit, which are already imported. `IEnumerable<string>` in the helper comes from `System.Collections.Generic`, also already imported. Each test still gets its own temporary folder and a fresh archive, so nothing carries between them.

@@ -37,7 +37,15 @@
         return path;
     }
 
-    private string[] Names() => archive.Select(entry => entry.FileName).ToArray();
+    /// <summary>
+    /// Lists entry names in add order, or in ordinal order when sorted is set, for walks whose
+    /// folder listing order is not fixed.
+    /// </summary>
+    private string[] Names(bool sorted = false)
+    {
+        IEnumerable<string> names = archive.Select(entry => entry.FileName);
+        return (sorted ? names.OrderBy(n => n, StringComparer.Ordinal) : names).ToArray();
+    }
 
     /// <summary>
     /// Builds tree/top.txt, tree/sub/deep.txt and an empty tree/sub/empty, so a walk yields two
@@ -89,6 +97,21 @@
     }
 
     /// <summary>
+    /// Updating under the folder a file was added with finds its "docs/a.txt" entry, takes it out
+    /// and appends the new one, while "docs/b.txt" stays where it was.
+    /// </summary>
+    [Fact]
+    public void UpdateFileInDirectory_ReplacesTheEntryUnderTheSameFolder()
+    {
+        string a = Make("a.txt"), b = Make("b.txt");
+        archive.AddFilesInDirectory(new[] { a, b }, "docs\\");
+        InteropForwarder old = archive.First();
+        archive.UpdateFileInDirectory(a, "docs\\");
+        Assert.Equal(new[] { "docs/b.txt", "docs/a.txt" }, Names());
+        Assert.DoesNotContain(old, archive);
+    }
+
+    /// <summary>
     /// AddDirectory gives no folder name, so it makes no top entry and returns null; under "docs"
     /// the top folder is "docs/". Names are sorted because folder listing order is not fixed, and
     /// folder entries carry no SourcePath.
@@ -100,14 +123,15 @@
         Assert.Null(archive.AddDirectory(tree));
         Assert.Equal("docs/", archive.AddDirectoryInDirectory(tree, "docs").FileName);
         Assert.Equal(new[] { "docs/", "docs/sub/", "docs/sub/deep.txt", "docs/sub/empty/", "docs/top.txt", "sub/", "sub/deep.txt", "sub/empty/", "top.txt" },
-            Names().OrderBy(n => n, StringComparer.Ordinal));
+            Names(true));
         Assert.Null(archive.First(entry => entry.FileName == "sub/").SourcePath);
     }
 
     /// <summary>
     /// The "docs" walk gives five entries and the first plain walk four. The second plain walk
     /// finds its folder names already there and makes no folder entries, and its files replace
-    /// their same-named entries, so the count stays 9 with no repeats.
+    /// their same-named entries, so the count stays 9 with no repeats and the sorted names are the
+    /// same nine that one named and one plain AddDirectory give.
     /// </summary>
     [Fact]
     public void UpdateDirectory_ReplacesTheFolderFilesInsteadOfDoublingThem()
@@ -118,6 +142,8 @@
         archive.UpdateDirectory(tree);
         Assert.Equal(9, archive.Count());
         Assert.Equal(9, Names().Distinct().Count());
+        Assert.Equal(new[] { "docs/", "docs/sub/", "docs/sub/deep.txt", "docs/sub/empty/", "docs/top.txt", "sub/", "sub/deep.txt", "sub/empty/", "top.txt" },
+            Names(true));
     }
 
     /// <summary>
@@ -131,7 +157,7 @@
         archive.UpdateItemInDirectory(a, "");
         archive.UpdateItemInDirectory(a, "");
         archive.UpdateItem(tree);
-        Assert.Equal(new[] { "a.txt", "sub/", "sub/deep.txt", "sub/empty/", "top.txt" }, Names().OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "a.txt", "sub/", "sub/deep.txt", "sub/empty/", "top.txt" }, Names(true));
         Assert.Throws<FileNotFoundException>(() => archive.UpdateItem(Path.Combine(root, "missing")));
     }
 
@@ -308,4 +334,30 @@
         Assert.Equal(new[] { AddProgressKind.Started, AddProgressKind.EntryAdded, AddProgressKind.EntryAdded, AddProgressKind.Completed }, heard);
         Assert.Equal(4, archive.Count());
     }
+
+    /// <summary>
+    /// An update of a name the archive does not hold yet adds it after the others, with the name
+    /// slashed as a plain add would, and leaves the unrelated entry in place.
+    /// </summary>
+    [Fact]
+    public void UpdateTextEntry_AddsANameNotYetHeld()
+    {
+        archive.AddTextEntry("a.txt", "");
+        archive.UpdateTextEntry("docs\\n.txt", "new");
+        Assert.Equal(new[] { "a.txt", "docs/n.txt" }, Names());
+        Assert.Equal("new", new StreamReader(archive.Last().SourceStream).ReadToEnd());
+    }
+
+    /// <summary>
+    /// A name taken out and added again goes to the end, after the entries that stayed.
+    /// </summary>
+    [Fact]
+    public void ReAdd_AfterRemoveGoesToTheEnd()
+    {
+        archive.AddTextEntry("a", "");
+        archive.AddTextEntry("b", "");
+        archive.RemoveEntriesByName(new[] { "a" });
+        archive.AddTextEntry("a", "");
+        Assert.Equal(new[] { "b", "a" }, Names());
+    }
 }
